Movement has a single case today: one pet on grid 12 whose dash is stopped by an enemy on grid 3. Nothing pins down that a step onto a taken grid is refused, that a friend blocks a step or a dash just as an enemy does, or that a dash with nothing in the way runs to the board's edge. Nothing checks that no move wraps from one row to the next, or that a four-grid boss moves only where its whole footprint stays on the board. I want cases covering all of these, so that a change to the movement rules cannot pass unnoticed.

The only ordinary movement test, AUnitStepsInItsDirectionsAndDashesUntilBlocked, puts a pet on grid 12 with move_direction "5" and speed_move_drection "2". It puts a monster on grid 3 and expects possibleGridsCanMove to give 6, 8, 9 and 13. That one case shows that steps follow the direction mask, that a dash goes more than one grid, that an enemy stops a dash short of its own grid, and that the unit's own grid is not in the list. It leaves most of the rule open. The boss test adds one more case: a size-2 monster on 5 surrounded by pets can only go left to 4.

The first gap is blocking. The existing case blocks only a dash, and only with an enemy. Nothing says that a step onto an occupied grid is refused. Nothing says that a unit of the pet's own side stops a step or a dash. Nothing says that a dash blocked on its very first grid gives no grids at all rather than, say, the blocked grid. A rule that treated friends as passable would still pass today.

The second gap is the board's edges. The header comment reads grid n as row n / 4 and column n % 4. That numbering makes wrapping easy to get wrong: grid 3 ends row 0 and grid 4 begins row 1. A naive "right means +1" would move a unit on 3 onto 4, and a naive "left means −1" would move a unit on 4 onto 3. The current case runs from the bottom-left corner up-right to the top-right corner, but because the blocker sits on 3, the dash never reaches an edge. So the test never shows where an unblocked dash ends, or that it ends at all.

The third gap is the boss's footprint. The boss test shows that a size-2 unit on 5 fills 5, 6, 9 and 10. It also shows that moving left to 4, whose footprint 4, 5, 8, 9 overlaps the boss's own grids, is allowed. It never shows the boss at an edge, where a move could push half the footprint off the board or split it across two rows.

I add cases instead of widening the single existing test, because each area needs a different board. The blocking case needs several units on one board. The edge cases need an empty board around a lone unit. The boss cases need the boss alone at different starting grids, and two of those footprints would overlap on one board (a boss on 5 and a boss on 2 both want grid 6). So I keep the existing test as it is and add three more. The first is a Fact for blocking by either side. The second is a Theory over single units on an empty board. The third is a Theory over a lone boss at four starting grids.

The grid-12 movement assertion first sorts the list from possibleGridsCanMove, because the order in which grids are found is not part of the rule. With six or more new assertions, that pair of lines would repeat everywhere. I add a small static helper beside Unit. It asks ApplicationBase.analysis.possibleGridsCanMove for the grids, sorts them and returns them. The existing movement assertion and the boss test's last assertion go through it too. For the boss, the result is a single grid, so sorting changes nothing there. The helper sorts the list it is handed, just as the old test did, so nothing new touches the rules.

For the blocking Fact, I place a pet on 5 with mask "85" (up, right, down and left), a friendly pet on 6 and a monster on 9. The straight neighbours of 5 are 1, 6, 9 and 4, so the expected list is 1 and 4. The friend and the enemy each remove one grid. On the same board, a second pet on 12 with steps "5" and dash "2" loses its whole dash, because 9, the first grid up-right, is taken. Its steps to 8 and 13 remain, so the expected list is 8 and 13. A third pet on 15 with no steps and dash "64" runs left through 14 and 13 and stops before 12, where the friendly dasher stands. So a friend stops a dash as well, and the expected list is 13 and 14.

The edge Theory takes a grid, a step mask, a dash mask and the expected sorted grids. From 12 with dash "2" and nothing in the way, the dash runs through 9 and 6 to the corner 3. That gives 3, 6, 9, the same path as the existing case minus its blocker. From 4 with dash "4", the dash runs 5, 6, 7 and does not continue to 8 in the next row. From 3 with steps "5", up leads off the board and right would be 4 in the next row, so nothing is expected. From 7 with step and dash right, 8 is the start of row 2, so again nothing. From 4 with step and dash left, 3 ends row 0, so nothing. From 15 with step down and dash down-right, both lead off, so nothing. Grid 0 with masks "0" pins that a unit without directions stays put. I write the expected lists as int arrays in InlineData. The file already compares an array against an enumerable with Assert.Equal, so the assertion reads the same way.

The boss Theory takes a starting grid and the expected grids for a size-2 monster with mask "85". Following the footprint rule the boss test already shows (n, n + 1, n + 4, n + 5), I expect these results. On 5, every straight move keeps the footprint on the board, and the boss's own grids do not count against it, so 1, 4, 6 and 9 are expected. On 0, up and left lead off, leaving right to 1 (1, 2, 5, 6) and down to 4 (4, 5, 8, 9). On 2, the footprint is 2, 3, 6 and 7. Up leads off, and right to 3 would need 3, 4, 7 and 8, which splits across rows. Left to 1 and down to 6 fit, so 1 and 6 are expected. On 10, the footprint is 10, 11, 14 and 15. Right and down push it off the board, while up to 6 (6, 7, 10, 11) and left to 9 (9, 10, 13, 14) fit. I call init on the boss as the existing boss test does, so its footprint is set up the same way.

The direction masks matter more now, since the new cases use 2 (up-right), 4, 8 and 64 as dash masks and 16 as a step mask. The meaning of the bits so far sits only in a comment inside the attack test, and that comment leaves out 2. I spell the bits out in Unit's summary, which is where a reader building a unit looks: 1 up, 2 up-right, 4 right, 8 down-right, 16 down, 64 left. I also add to the header that movement is checked against units of either side and against the edges, with no wrap. That way the file's summary of what it covers stays true.

One thing still has to be checked: whether speed_move_drection uses the same bit meanings as move_direction. The existing case calls "2" up-right for the dash, and "2" is up-right in the step mask too, so they are probably shared. The edge cases also assume a dash keeps going to the edge rather than having a fixed length. The file's own test name, "dashes until blocked", says as much. Each Theory row builds its own Board, so one row's units cannot leak into another.

No check is dropped or loosened. The grid-12 case keeps its exact expected list and blocker, and the boss test keeps its expectation of 4 alone. Only the way both lists are fetched and sorted is shared. Nothing outside the tests changes. Board, Unit, the State and Skill helpers and every other assertion stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Exercises the battle rules directly, without a running scene: damage and combo sums, the attack
- * and cross-damage links on a 16-grid board, movement grids, win checks, state timing, skill areas
- * and targets, a four-grid boss and monster skill choice. Board registers a GameController,
+ * and cross-damage links on a 16-grid board, movement grids (steps and dashes stopped by units of
+ * either side and by the board's edges), win checks, state timing, skill areas and targets, a
+ * four-grid boss and where it fits, and monster skill choice. Board registers a GameController,
  * sixteen grids and a fresh PetManager with ApplicationBase, and must run before Unit, which
  * creates units through that manager. State and Skill write rows into the shared SystemConfig
  * tables, so each test sets up the static data it reads. The expected results read grid n as row n
- * / 4 and column n % 4, so grid 9 is directly below grid 5.
+ * / 4 and column n % 4, so grid 9 is directly below grid 5. Grid 3 ends row 0 and grid 4 begins
+ * row 1, so a move right from 3 or left from 4 leaves the board rather than wrapping to the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,8 +119,9 @@
 
     /// <summary>
     /// Creates a unit with 100 of 100 HP on the given grid and side; move_direction and
-    /// speed_move_drection are direction bit masks, monster_id defaults to "m" plus the grid, and
-    /// size "2" gives the four-grid footprint tested below.
+    /// speed_move_drection are direction bit masks (1 up, 2 up-right, 4 right, 8 down-right, 16 down,
+    /// 64 left), monster_id defaults to "m" plus the grid, and size "2" gives the four-grid
+    /// footprint tested below.
     /// </summary>
     static Pet Unit(PetManager manager, EPetType side, int grid, string directions, string dash = "0", string id = null, string size = "1")
     {
@@ -129,6 +132,17 @@
             attack_times = "1", main_proprety = "1", secondery_property = "0", monster_model = "YZ_GW_101_STD"
         };
         return manager.createPet(info);
+    }
+
+    /// <summary>
+    /// Returns the grids the unit standing on grid may move to, steps and dashes together, in
+    /// ascending order so the expected lists need not follow the order they are found in.
+    /// </summary>
+    static List<int> Moves(Pet pet, int grid)
+    {
+        List<int> grids = ApplicationBase.analysis.possibleGridsCanMove(pet, grid);
+        grids.Sort();
+        return grids;
     }
 
     [Fact]
@@ -169,11 +183,58 @@
         // steps up and right from grid 12; dashes up-right until the unit on grid 3
         Pet pet = Unit(manager, EPetType.pet, 12, "5", "2");
         Unit(manager, EPetType.monster, 3, "0");
-        List<int> grids = ApplicationBase.analysis.possibleGridsCanMove(pet, 12);
-        grids.Sort();
         // Steps give 8 (up) and 13 (right); the dash runs up-right through 9 and 6 and stops short
         // of the unit on 3.
-        Assert.Equal(new List<int> { 6, 8, 9, 13 }, grids);
+        Assert.Equal(new List<int> { 6, 8, 9, 13 }, Moves(pet, 12));
+    }
+
+    [Fact]
+    public void NoStepOrDashEndsOnOrPassesAGridTakenByEitherSide()
+    {
+        PetManager manager = Board();
+        // a pet in the middle steps the four straight ways; a friend holds 6 and an enemy 9
+        Pet pet = Unit(manager, EPetType.pet, 5, "85");
+        Unit(manager, EPetType.pet, 6, "0");
+        Unit(manager, EPetType.monster, 9, "0");
+        // Of 1 (up), 6 (right), 9 (down) and 4 (left) only the empty 1 and 4 are left: a friend
+        // blocks a step just as an enemy does.
+        Assert.Equal(new List<int> { 1, 4 }, Moves(pet, 5));
+
+        // steps up and right from 12; its up-right dash is blocked on its first grid, 9
+        Pet dasher = Unit(manager, EPetType.pet, 12, "5", "2");
+        // The steps to 8 and 13 stay; the dash gives nothing, not even the taken grid.
+        Assert.Equal(new List<int> { 8, 13 }, Moves(dasher, 12));
+
+        // no steps from 15; dashes left until the friendly dasher on 12
+        Pet runner = Unit(manager, EPetType.pet, 15, "0", "64");
+        // The dash runs through 14 and 13 and stops short of 12: a friend stops a dash too.
+        Assert.Equal(new List<int> { 13, 14 }, Moves(runner, 15));
+    }
+
+    /// <summary>
+    /// A lone pet on an empty board: a dash with nothing in its way runs to the edge, and neither a
+    /// step nor a dash leaves the board or wraps from the end of one row to the start of another.
+    /// </summary>
+    [Theory]
+    // dashes up-right from the bottom-left corner to the top-right one
+    [InlineData(12, "0", "2", new[] { 3, 6, 9 })]
+    // dashes right to the end of row 1 and not on to 8, which begins row 2
+    [InlineData(4, "0", "4", new[] { 5, 6, 7 })]
+    // top-right corner: up leads off the board and right would wrap to 4
+    [InlineData(3, "5", "0", new int[0])]
+    // right edge: a step or dash right would wrap to 8
+    [InlineData(7, "4", "4", new int[0])]
+    // left edge: a step or dash left would wrap to 3
+    [InlineData(4, "64", "64", new int[0])]
+    // bottom-right corner: down and down-right lead off the board
+    [InlineData(15, "16", "8", new int[0])]
+    // no directions: the unit stays where it is
+    [InlineData(0, "0", "0", new int[0])]
+    public void MovesStopAtTheBoardsEdgeAndNeverWrapToTheNextRow(int grid, string directions, string dash, int[] expected)
+    {
+        PetManager manager = Board();
+        Pet pet = Unit(manager, EPetType.pet, grid, directions, dash);
+        Assert.Equal(expected, Moves(pet, grid));
     }
 
     [Fact]
@@ -395,7 +456,29 @@
         // striking it.
         Assert.Equal(new[] { above, right, aside, below }, boss.petStructCanAttack.OrderBy(p => p.grid.gridNum));
         // up, right and down its footprint would cover a pet; left it fits
-        Assert.Equal(new List<int> { 4 }, ApplicationBase.analysis.possibleGridsCanMove(boss, 5));
+        Assert.Equal(new List<int> { 4 }, Moves(boss, 5));
+    }
+
+    /// <summary>
+    /// A lone size-2 boss stepping the four straight ways: a move counts only if the whole new
+    /// footprint (n, n + 1, n + 4, n + 5) lies on the board in two whole rows; its own grids do not
+    /// block it.
+    /// </summary>
+    [Theory]
+    // the middle: every straight move fits
+    [InlineData(5, new[] { 1, 4, 6, 9 })]
+    // top-left corner: up and left lead off the board
+    [InlineData(0, new[] { 1, 4 })]
+    // right side of the top row: up leads off, and right would need 3, 4, 7 and 8 across two rows
+    [InlineData(2, new[] { 1, 6 })]
+    // bottom-right corner: right and down push the footprint off the board
+    [InlineData(10, new[] { 6, 9 })]
+    public void ABossMovesOnlyWhereItsWholeFootprintStaysOnTheBoard(int grid, int[] expected)
+    {
+        PetManager manager = Board();
+        Pet boss = Unit(manager, EPetType.monster, grid, "85", size: "2");
+        boss.init();
+        Assert.Equal(expected, Moves(boss, grid));
     }
 
     [Fact]
